The MDTM command always sends the new modification time to whole seconds, so the fractional part is silently dropped even on servers that accept and keep it. Callers that want sub-second precision should be able to ask for it. Existing callers must keep today's whole-second command.

Today Execute formats `this.timestamp` with "yyyyMMddHHmmss" in both branches of the path check. The first branch sends `targetPath.FullPath` and the second sends `targetPath.Key`. Any milliseconds in the requested time are cut off before the command reaches the server. On success the cache still records the full `this.timestamp`, with its milliseconds. On a server that can store fractional modification times, the sent value and the requested value therefore differ for no good reason.

I want callers to be able to opt into sending the fraction. The constructor is the natural place for that choice, because the target, the time and the cache already arrive there. A trailing optional `bool` defaulting to false keeps the existing three-argument call in TransferSettings compiling unchanged. That call also keeps producing exactly the command it produces now. Changing the format unconditionally would be simpler, but servers that only accept the fourteen-digit form would start rejecting the command, so the default has to stay as it is. The time is currently formatted twice with the same pattern, so I compute the timestamp text once, before the branch, and use it in both concatenations. That way the two branches cannot drift apart.

The fractional form is "yyyyMMddHHmmss.fff". In .NET custom date formats the '.' is a literal rather than a culture-dependent separator, so the output does not vary with the thread's culture. The reply handling and the cache update stay exactly as they are. With the option on, the cached full-precision time now matches what the server was told, down to the millisecond. With it off, nothing changes from today.

Take a timestamp of 2024-03-05 14:07:09.250 and a file at the top level. Today, and with the option off, the command is "MDTM 20240305140709 " followed by the path. With the option on, it is "MDTM 20240305140709.250 " followed by the path. A test should pin down both strings, and should also check that a time with zero milliseconds yields ".000" only when the option is set.

@@ -16,12 +16,20 @@
     /// </summary>
     internal class ModifyTimeCommand : TimestampedCommand
     {
+        /// <summary>
+        /// ミリ秒まで送信するか
+        /// </summary>
+        private readonly bool withMilliseconds;
+
         public ModifyTimeCommand(
             IPathString file,
             DateTime time,
-            ListCache cache
+            ListCache cache,
+            bool withMilliseconds = false
         ) : base (file, time, cache)
-        { }
+        {
+            this.withMilliseconds = withMilliseconds;
+        }
 
         # region 基本機能
 
@@ -31,6 +39,10 @@
         protected override bool Execute()
         {
             string command;
+            // Servers that keep sub-second times accept a fraction after the seconds field.
+            string timeText = this.timestamp.ToString(
+                this.withMilliseconds ? "yyyyMMddHHmmss.fff" : "yyyyMMddHHmmss"
+            );
 
             // A path whose parent is the current directory is sent by FullPath, and any other path
             // by Key.
@@ -38,7 +50,7 @@
             {
                 command = string.Concat(
                     "MDTM ",
-                    this.timestamp.ToString("yyyyMMddHHmmss"),
+                    timeText,
                     " ",
                     this.targetPath.FullPath
                 );
@@ -47,7 +59,7 @@
             {
                 command = string.Concat(
                     "MDTM ",
-                    this.timestamp.ToString("yyyyMMddHHmmss"),
+                    timeText,
                     " ",
                     this.targetPath.Key
                 );
